The friend requests list assumes every ad position it is given falls inside the list. When an ad is meant for a position further down than the loaded requests reach, the list still counts a row for it, and scrolling to the end fails on a request that does not exist. Repeated or negative positions also shift requests wrongly.

An ad should appear only once enough requests are loaded to reach its position; repeated and negative positions should not count. Taps that match no request should raise no event. Positions may be read once, when ads are set. Layouts that work today must stay the same.

The adapter mixes requests, ads and a progress row in one list, and three pieces of code have to agree about what sits where: ItemCount, GetItemViewType and the subtraction that turns an adapter position into a request index. Today each works that out for itself from _adIndices, and they agree only when every ad index lands within reach of the loaded requests.

The cause is in ItemCount. It takes the full count of _adIndices and adds it to the request count, whether or not those positions can be reached. GetItemViewType then marks a position as an ad only if it equals one of the indices. An index far down the list therefore adds a row, but no position inside the list claims that row as an ad, so the surplus position falls through to the friend request type.

Take three requests, ads at 2 and 10, and no more to load. ItemCount gives 5. Positions 0 and 1 read requests 0 and 1, position 2 is an ad, and position 3 reads request 2. Position 4 is not an ad, has one ad before it, and so asks for request 3 in a list whose last index is 2. OnBindViewHolder throws there. With the new lines the ad at 10 is not placed, ItemCount gives 4, and the list ends at request 2.

Paging makes this easy to run into. With five requests, ads at 3 and 9, and _hasMore true, ItemCount is 8 today. Position 7 is the progress row, but position 6 asks for request 5, which is not loaded yet. Under the new rule the count is 7 and position 6 is the progress row. Once ten requests are loaded, index 9 is within reach, both ads are placed and the count is 13, the same as the present arithmetic gives.

The rule for placing an ad has to keep every layout that works now. An ad directly after the last request is valid today: five requests and an ad at 5 give six rows, with the ad last. So the test is not whether an index is strictly inside the requests but whether it is at most the request count plus the ads already placed before it. That also keeps two closing ads at 5 and 6, since the second is compared with 6 once the first is in.

With the indices in ascending order and distinct, that check can stop at the first failure. If one index lies beyond the reachable end, the next is at least one larger, while placing the earlier one would have moved the end by only one, so the next cannot fit either. CountPlacedAds is therefore a short loop and not a search over all combinations, and the placed ads are always a prefix of _adIndices.

Order and uniqueness do not come for free, because SetAds stores the list as given. Unsorted indices happen to work today, since Count and Any do not care about order, so I have to sort them and not reject them. Duplicates do not work: with three requests and indices 2 and 2, ItemCount is 5 and position 3 reads request 1 again, because both copies are subtracted. A negative index is counted before every position and makes position 0 ask for request -1.

I clean the indices in SetAds: drop negatives, remove duplicates, sort, and keep the result as a list of the adapter's own. The cost is that later changes to the caller's index list have no effect until SetAds is called again. I accept that, since SetAds already is the call that announces new ads and triggers the rebind. A null list still means no ads.

The other design I consider is building a complete flat list of rows whenever either setter is called. It would make lookups trivial, but it freezes the requests too. The fragment handles FriendRequestUpdated and may well take the answered request out of the list it passed in, which is something that still has to be checked. Reading _friendRequests live, as today, avoids making the adapter show stale rows in that case, so I cache only the ad positions.

Clamping in ItemCount alone is smaller, but it leaves the subtraction written out in three places, ready to drift apart again. I prefer one GetRow that answers both what kind of row a position is and which request it shows. GetItemViewType returns its ViewType, OnBindViewHolder uses its RequestIndex, and the click handlers go through the same answer. The loops run over ad positions only, which are probably few, so calling it on each bind is cheap.

The progress row keeps its place as the last position when _hasMore is set, and GetRow still tests it first. A clash with an ad can no longer occur, because placed ads always lie before it. Today five requests with an ad at 6 and _hasMore true give seven rows: position 6 is progress, hiding the ad, and position 5 asks for the missing request 5. The new count is six, and position 5 is the progress row.

The two click handlers index the request list straight from the position they receive. A position of -1, the RecyclerView value for a holder that has none, would ask for request -1 and throw. Since a lookup that can answer no is needed anyway, TryGetFriendRequest checks the position against ItemCount and the row kind, and the handlers raise their event only when it succeeds. For a valid tap, the event carries the same request and the raw adapter position as before, so the fragment's handlers need no change.

One consequence deserves care. When the request list shrinks, an ad that was last can move out of reach and disappear along with the request, so the count drops by two. A full rebind through SetFriendRequests copes with that. If a caller announces a single removed item instead, the count would not match, but in that same situation the present code already ends with a position that has no request behind it. An empty request list still gives zero rows, whatever the ads or _hasMore say.

Tests should walk every position below ItemCount and check that each request appears exactly once and in order. The cases I would pin down are three requests with ads at 2 and 10 giving four rows, indices 2 and 2 giving one ad, unsorted indices matching their sorted form, closing ads at 5 and 6 after five requests both being kept, and five requests with ads at 3 and 9 gaining the second ad when the list grows to ten. A handler given -1 or an ad position should raise nothing.

@@ -2,8 +2,9 @@
  * Feeds an AndroidX RecyclerView with a list of friend requests, with ad banner rows placed at
  * given adapter positions and a trailing progress row while more requests can be loaded.
  * SetFriendRequests and SetAds replace the backing lists and trigger a full rebind.
- * GetItemViewType, OnBindViewHolder and the click callbacks all map an adapter position back to a
- * friend request by subtracting the number of ad positions before it. Row clicks, Accept/Ignore
+ * GetItemViewType, OnBindViewHolder and the click callbacks all resolve an adapter position through
+ * GetRow, and an ad is placed only once enough requests are loaded to reach its position. Row
+ * clicks, Accept/Ignore
  * taps and banner taps are turned into adapter events carrying the resolved request or ad link.
  */
 using Android.Widget;
@@ -23,8 +24,9 @@
 {
 
     /// <summary>
-    /// Adapter positions cover three kinds of rows: friend requests, ads at the positions listed in
-    /// _adIndices, and one final progress row when _hasMore is set.
+    /// Adapter positions cover three kinds of rows: friend requests, ads at those positions listed
+    /// in _adIndices that the loaded requests reach, and one final progress row when _hasMore is
+    /// set.
     /// </summary>
     public class FriendRequestsAdapter : SelectableAdapter
     {
@@ -46,19 +48,12 @@
         public event EventHandler<FriendRequestEventArgs> FriendRequestUpdated;
 
         /// <summary>
-        /// The progress check runs first, so the last position shows the progress row when _hasMore
-        /// is true even if that position is also listed as an ad index.
+        /// Every position below ItemCount is exactly one of a friend request, a placed ad or the
+        /// trailing progress row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == ItemCount - 1 && _hasMore)
-                return ProgressViewType;
-            
-            // Without ad indices every other position is a friend request; otherwise a position is
-            // an ad only if it appears in _adIndices.
-            return (_adIndices?.Count ?? 0) == 0 
-                ? FriendRequestViewType 
-                : _adIndices.Any(i => i == position) ? AdViewType : FriendRequestViewType;                    
+            return GetRow(position).ViewType;
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -69,10 +64,9 @@
             {
                 case FriendRequestViewType:
                     var viewHolder = (FriendRequestViewHolder)holder;
-                    // Maps the adapter position to a request index by skipping ads placed earlier;
-                    // with ads at 2 and 5, position 4 reads request 3 and position 6 reads request
-                    // 4.
-                    var friendRequest = _friendRequests[position - (_adIndices?.Count(i => i < position) ?? 0)];
+                    // The row's request index already skips the ads placed earlier; with ads at 2
+                    // and 5, position 4 reads request 3 and position 6 reads request 4.
+                    var friendRequest = _friendRequests[GetRow(position).RequestIndex];
                     viewHolder.NameText.Text = friendRequest.FirstName + " " + friendRequest.LastName;
                     viewHolder.BodyText.Text = context.GetString(Resource.String.friend_request_body);
                     // Any gender other than Male falls back to the female default picture.
@@ -129,21 +123,29 @@
             get
             {
                 // Ads and the progress row are counted only when at least one friend request
-                // exists, so ads alone produce an empty list; 5 requests, 2 ad indices and
-                // _hasMore give 8 rows.
-                var adCount = _adIndices?.Count ?? 0;
-                var itemCount = HasFriendRequests ? _friendRequests.Count : 0;
-                return itemCount > 0 ? itemCount + adCount + (_hasMore ? 1 : 0) : 0;  
-            }
-        }
-
-        /// <summary>
-        /// The indices are adapter positions in the combined list, not request indices, and are
-        /// stored as given.
+                // exists, so ads alone produce an empty list.
+                if (!HasFriendRequests)
+                    return 0;
+
+                // Only ads that the loaded requests reach take up a row; 5 requests and _hasMore
+                // give 8 rows with ads at 2 and 5, but 7 rows with ads at 2 and 20.
+                return _friendRequests.Count + CountPlacedAds() + (_hasMore ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The indices are adapter positions in the combined list, not request indices. They are
+        /// copied here, in ascending order and without negative or repeated values, so later
+        /// changes to the given list have no effect until SetAds is called again. An index beyond
+        /// the loaded requests is kept and gets its row once enough requests are set.
         /// </summary>
         public void SetAds(IList<AdInfo> ads, IList<int> indices)
         {
-            _adIndices = indices;
+            _adIndices = indices?
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
             _ads = ads;
             NotifyDataSetChanged();
         }
@@ -165,16 +167,18 @@
 
         /// <summary>
         /// Uses the same position-to-request mapping as OnBindViewHolder, while the event keeps the
-        /// raw adapter position.
+        /// raw adapter position. A position that shows no friend request raises no event.
         /// </summary>
         void OnFriendRequestClicked(int position)
         {
-            FriendRequestClicked?.Invoke(this, new FriendRequestEventArgs(_friendRequests[position - (_adIndices?.Count(i => i < position) ?? 0)], position));
+            if (TryGetFriendRequest(position, out var friendRequest))
+                FriendRequestClicked?.Invoke(this, new FriendRequestEventArgs(friendRequest, position));
         }
 
         void OnFriendAddIgnoreClicked(int position, FriendRequestAction action)
         {
-            FriendRequestUpdated?.Invoke(this, new FriendRequestEventArgs(_friendRequests[position - (_adIndices?.Count(i => i < position) ?? 0)], position) { Action = action });
+            if (TryGetFriendRequest(position, out var friendRequest))
+                FriendRequestUpdated?.Invoke(this, new FriendRequestEventArgs(friendRequest, position) { Action = action });
         }
 
         public class NotificationClickedEventArgs : EventArgs
@@ -235,7 +239,76 @@
         private int FriendRequestCount => HasFriendRequests ? _friendRequests.Count + 1 : 0;
 
         /// <summary>
-        /// Adapter positions of ad rows; null means no ads.
+        /// Number of ads that get a row with the requests loaded now. An ad may stand directly
+        /// after the last request, but never further down, as that would leave a gap.
+        /// </summary>
+        private int CountPlacedAds()
+        {
+            if (_adIndices == null || !HasFriendRequests)
+                return 0;
+
+            // The indices are ascending and distinct, so once one is out of reach all later ones
+            // are too. Each placed ad moves the end of the list down by one.
+            var placed = 0;
+            while (placed < _adIndices.Count && _adIndices[placed] <= _friendRequests.Count + placed)
+                placed++;
+            return placed;
+        }
+
+        /// <summary>
+        /// Single place that decides what an adapter position shows. The request list is read on
+        /// each call, so the answer always fits its current content.
+        /// </summary>
+        private Row GetRow(int position)
+        {
+            if (_hasMore && position == ItemCount - 1)
+                return new Row(ProgressViewType, -1);
+
+            var placedAds = CountPlacedAds();
+            var adsBefore = 0;
+            while (adsBefore < placedAds && _adIndices[adsBefore] < position)
+                adsBefore++;
+
+            if (adsBefore < placedAds && _adIndices[adsBefore] == position)
+                return new Row(AdViewType, -1);
+
+            return new Row(FriendRequestViewType, position - adsBefore);
+        }
+
+        /// <summary>
+        /// False for positions outside the list and for ad and progress rows.
+        /// </summary>
+        private bool TryGetFriendRequest(int position, out FriendRequest friendRequest)
+        {
+            friendRequest = default(FriendRequest);
+            if (position < 0 || position >= ItemCount)
+                return false;
+
+            var row = GetRow(position);
+            if (row.ViewType != FriendRequestViewType)
+                return false;
+
+            friendRequest = _friendRequests[row.RequestIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// RequestIndex is an index in the request list, or -1 for ad and progress rows.
+        /// </summary>
+        private struct Row
+        {
+            public Row(int viewType, int requestIndex)
+            {
+                ViewType = viewType;
+                RequestIndex = requestIndex;
+            }
+
+            public int ViewType { get; }
+            public int RequestIndex { get; }
+        }
+
+        /// <summary>
+        /// Requested adapter positions of ad rows, ascending and distinct; null means no ads.
         /// </summary>
         private IList<int> _adIndices;
         private IList<AdInfo> _ads;
